The day-by-hour grid can only be used with a mouse: its cells and clickable day headers never take keyboard focus, so anyone working from the keyboard cannot change a single slot.

Make the grid fully usable from the keyboard. Tab should enter and leave it as one stop. Inside, the arrow keys should move in the direction seen on screen, also in right-to-left pages, Home and End should go to the first and last day, and Enter or Space should do what a click does. Greyed cells stay unusable. The focused place must be clearly visible and survive a rebuild. Mouse behaviour and existing calls stay as they are.

The cause is simple. Every cell is a Border, and the only input it listens to is MouseLeftButtonUp. A Border is not focusable by default in WPF, so Tab passes over the whole grid and no key ever reaches a cell. The day header handler has the same shape: it reacts to the mouse button, marks the event handled and calls onClick, and nothing else leads there. So a page built around this grid has a central part with no keyboard route at all.

The need belongs in this builder and not in the pages. SchedulePage, TeacherConstraintsPage and RattrapageManualDialog all get their cells from here, and the cells are created and thrown away inside Draw. A page would have to search the children after every build to add the same thing, three times over. If the builder does it, Build and BuildCustom both gain it without a new parameter, and the existing calls compile as they stand.

One option is to turn each cell into a Button, which brings focus and Space for free. I decide against it. A Button brings its own template, hover look and padding, and it would change how every cell appears to mouse users. It also doesn't solve movement between cells or loss of focus on a rebuild. Keeping the Border and making it focusable leaves the look alone and needs only a key handler.

Another option is to leave the arrows to WPF's own directional navigation. That searches by geometry, and a surrounding scroll viewer, which the wide grids in the dialog probably have, may take part in arrow handling as well. Here the position is already exact: every part has a row and a column. I would rather compute the neighbour from those two numbers and mark the key handled, so the result doesn't depend on what surrounds the grid.

The direction needs care because the labels are Arabic and the pages probably run right to left. In a right-to-left Grid, column 1 sits at the right, next to the hour headers, and higher columns lie further left. So Left must raise the column there and lower it in a left-to-right page. I read FlowDirection from the grid at the moment of the key press, which also covers a value inherited from the page.

Take a grid of five days and four hours, with focus on the cell at row 2, column 3. Under the present lines there is no such focus, and pressing Left does nothing to the grid. Under the new ones, Left goes to row 2, column 4 in a right-to-left page and to row 2, column 2 in a left-to-right one. End goes to column 5, which is the column definition count of six minus one, and Home goes to column 1.

At the edges the lookup returns nothing and focus stays where it is. Column 0 holds the hour headers, which never become focusable, so moving towards them from column 1 finds no part. Moving up from row 1 reaches the day header in row 0 when that header is clickable, and otherwise stays put. The arrow is marked handled in both cases, so pressing it once too often doesn't scroll the page or throw focus elsewhere.

Activation has to go through the same gate as the mouse. The click handler reads the enabled flag from Tag, because a redrawn cell may have changed state since it was built. I move that test into a small helper used by both routes, and the mouse handler keeps its order: check, mark handled, call. Pressing Space on an enabled cell therefore invokes onCellClick with the same day, hour name and cell as a click does.

Greyed cells stay focusable on purpose. Skipping them would make movement jump unpredictably, and a cell that becomes unavailable after being used would drop the focus. Enter on such a cell does nothing but is still marked handled. Otherwise the key could go on to a default button in the dialog and confirm it, which nobody pressing Enter on a blocked slot would expect.

A held key is the next trap. Key repeat would toggle a cell on and off many times a second, and each toggle probably changes the page's data. Only the first press activates; repeats are swallowed. This also holds across a rebuild, because a repeat that arrives at the replacement cell still carries the repeat flag. Combinations with Ctrl, Shift or Alt are left alone, so shortcuts keep working.

The rebuild is the part that would spoil everything if forgotten. Draw starts by clearing the children, and after a custom cell or a day header is used the caller is expected to build the grid again. The focused Border is then gone. So I look for it before the clear and, once the new parts exist, focus the one at the same row and column. If the new grid is smaller, the position is clamped: focus on row 4 lands on row 2 when only two hours remain. If focus is outside the grid, nothing is moved, so building the evening grid doesn't steal focus from the morning one.

The key handler has to sit on each cell and header, not on the grid. The Grid object belongs to the page and lives through every rebuild, so a handler added there on each Draw would pile up and one press would act several times. The parts are discarded with their handlers. The only thing set on the Grid itself is the tab mode, and setting that again is harmless. It makes the whole grid one tab stop; without it a grid of five by four would cost twenty presses to cross.

Focus must also be visible. WPF's default focus rectangle is a thin dashed line, easily lost against the pale cells and their light border. I give the parts a solid two-pixel blue outline through FocusVisualStyle. WPF draws it over the element and only for keyboard use, so neither the layout nor what a mouse user sees changes. A click doesn't move the focus either. What this doesn't provide is a description for screen readers, since a Border has no automation peer; that is a separate piece of work.

Tests need an STA thread and a shown window, since focus only works in a live tree. They should pin down that Space and Enter each call the callback once with the right day and hour, that a repeat and a greyed cell call nothing, and that Left changes the column in opposite directions for the two flow directions. They should also check that a rebuild from inside the callback leaves the focus at the same row and column, and that several rebuilds followed by one press still give exactly one call.

@@ -15,6 +15,9 @@
     /// keyed by the day name and the hour's Name, exactly as passed, and the callbacks receive
     /// those same strings. The grid holds no state of its own; it asks the caller for every cell's
     /// state.
+    /// The grid is one tab stop. Inside it the arrow keys move between the cells and the clickable
+    /// day headers, Home and End go to the first and last day, and Enter or Space does what a
+    /// click does. When the keyboard focus is in the grid, a rebuild keeps it at the same place.
     /// </summary>
     public static class TimeSlotGridBuilder
     {
@@ -27,6 +30,10 @@
         private static readonly Color HeaderBack = Color.FromRgb(241, 245, 249);
         private static readonly Color HeaderFore = Color.FromRgb(30, 41, 59);
         private static readonly Color CellBorder = Color.FromRgb(203, 213, 225);
+        private static readonly Color FocusBorder = Color.FromRgb(37, 99, 235);
+
+        // Must stay below FocusBorder, which it reads.
+        private static readonly Style FocusStyle = CreateFocusStyle();
 
         /// <summary>
         /// On/off grid. isActive(day, hour) gives a cell's state, shown as "محظور"; a click calls
@@ -34,7 +41,8 @@
         /// change its own list. Free cells show "مسموح" when showFreeLabel is true and stay blank
         /// otherwise. A click on a day header calls onDayToggleRequested(day) when given; the
         /// caller rebuilds the grid after it. Cells for which isCellUnavailable(day, hour) is
-        /// true are greyed and take no clicks.
+        /// true are greyed and take no clicks; the keyboard focus can rest on them, but Enter and
+        /// Space do nothing there.
         /// </summary>
         public static void Build(Grid grid, IList<string> days, IList<ScheduleHour> hours,
             Func<string, string, bool> isActive, Action<string, string> onToggle,
@@ -92,6 +100,11 @@
             Action<string> onDayClick, bool wide)
         {
             if (grid == null) return;
+
+            // Looked up before the old parts go, so that a rebuild does not lose the user's place.
+            var focused = grid.Children.OfType<Border>().FirstOrDefault(b => b.IsKeyboardFocused);
+            KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Once);
+
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
@@ -155,17 +168,110 @@
                     Apply(cell, getState != null ? getState(day, hourName) : SlotCellState.EmptyLarge);
                     cell.MouseLeftButtonUp += (s, e) =>
                     {
-                        // The enabled flag is kept in Tag by Apply, so a redrawn cell's latest
-                        // state decides.
-                        if (!(cell.Tag is bool enabled) || !enabled) return;
+                        if (!IsClickable(cell)) return;
                         e.Handled = true;
                         onCellClick?.Invoke(day, hourName, cell);
                     };
+                    AddKeyboard(grid, cell, () =>
+                    {
+                        if (IsClickable(cell)) onCellClick?.Invoke(day, hourName, cell);
+                    });
                     Grid.SetRow(cell, r + 1);
                     Grid.SetColumn(cell, c + 1);
                     grid.Children.Add(cell);
                 }
             }
+
+            // The new grid can be smaller than the old one; the nearest remaining place is used then.
+            if (focused != null)
+                FindPart(grid, Math.Min(Grid.GetRow(focused), hourList.Count),
+                    Math.Min(Grid.GetColumn(focused), dayList.Count))?.Focus();
+        }
+
+        /// <summary>
+        /// Puts a cell or a clickable header within reach of the keyboard. The handler sits on the
+        /// part and not on the grid, because the grid outlives every rebuild and would collect
+        /// one handler per build.
+        /// </summary>
+        private static void AddKeyboard(Grid grid, Border part, Action activate)
+        {
+            part.Focusable = true;
+            part.FocusVisualStyle = FocusStyle;
+            part.KeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    // A held key repeats; only the first press counts.
+                    if (!e.IsRepeat) activate();
+                    return;
+                }
+                if (!TryGetTarget(grid, part, e.Key, out int row, out int column)) return;
+                // Handled at the edges too, so the page does not scroll or move the focus away.
+                e.Handled = true;
+                FindPart(grid, row, column)?.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Gives the place a movement key leads to from the given part; false for any other key.
+        /// The place can lie outside the cells, where FindPart finds nothing.
+        /// </summary>
+        private static bool TryGetTarget(Grid grid, Border part, Key key, out int row, out int column)
+        {
+            row = Grid.GetRow(part);
+            column = Grid.GetColumn(part);
+            // In a right-to-left page the columns run leftwards, so Left leads to the next day.
+            int rightStep = grid.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (key)
+            {
+                case Key.Up:
+                    row--;
+                    return true;
+                case Key.Down:
+                    row++;
+                    return true;
+                case Key.Left:
+                    column -= rightStep;
+                    return true;
+                case Key.Right:
+                    column += rightStep;
+                    return true;
+                case Key.Home:
+                    column = 1;
+                    return true;
+                case Key.End:
+                    column = grid.ColumnDefinitions.Count - 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Border FindPart(Grid grid, int row, int column)
+        {
+            return grid.Children.OfType<Border>().FirstOrDefault(b =>
+                b.Focusable && Grid.GetRow(b) == row && Grid.GetColumn(b) == column);
+        }
+
+        private static bool IsClickable(Border cell)
+        {
+            // The enabled flag is kept in Tag by Apply, so a redrawn cell's latest state decides.
+            return cell.Tag is bool enabled && enabled;
+        }
+
+        private static Style CreateFocusStyle()
+        {
+            var outline = new FrameworkElementFactory(typeof(Border));
+            outline.SetValue(Border.BorderBrushProperty, new SolidColorBrush(FocusBorder));
+            outline.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            outline.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Control)) { VisualTree = outline }));
+            return style;
         }
 
         private static void Apply(Border cell, SlotCellState state)
@@ -212,6 +318,7 @@
                     e.Handled = true;
                     onClick();
                 };
+                AddKeyboard(grid, header, onClick);
             }
             Grid.SetRow(header, row);
             Grid.SetColumn(header, column);
